When the attempt to rejoin an active duel after a match fails, the post-combat screen ignores the reported result and settles at once, so one passing failure can send the player to the hangar while the duel is still running. A failed rejoin should be tried again while the duel is active, up to three requests per showing, with the bottom bar loading meanwhile. Nothing should be retried after success, once the duel has ended, or after the player goes back or the screen is hidden. Hiding the screen mid-rejoin must also not leave the rejoin holder held.

The rejoin handler, OnDuelRejoined, receives a bool named result and never reads it. Whatever the answer, it releases the holder and calls UpdateBottom. The class header describes the outcome: the bottom bar moves to hint mode, with a back-button label leading to the duel or to the hangar. A failed rejoin is therefore handled as a final answer, although the duel may still be active and a second request might succeed.

The cost falls on the player. BackButtonClicked clears the match storage and passes RejoinedDuel to the redirect, so after one failure the button probably leads to the hangar while the opponent is still waiting. Show asks for a rejoin only when duelService.HasActive is true, so the code already has a condition for when a rejoin makes sense. I can apply the same condition again when the answer is negative.

I considered showing a separate failure text instead. That would need a new localized string, which cannot be supplied from this class, and it would only explain the dead end without helping the player out of it. Repeating the request uses only what Show does already: check HasActive, call Rejoin, keep the returned holder on the context. A button for a manual retry would need view work too, so a small automatic limit is the better fit.

The limit is three requests per showing, counting the first. Without a bound, a service that keeps refusing would keep the bar loading for good. I count down in a field that is zero by default, so a negative answer arriving when this screen has requested nothing starts no request. Show fills the counter only when there is an active duel, and each request lowers it before calling Rejoin. That order matters if the service ever answers synchronously, because a nested failure then sees the reduced count and the chain still ends.

Take a duel that stays active, with answers false, then true. Today the first false releases the holder and lets the bar settle, with the hangar label if RejoinedDuel is false. With the change, Show sets the counter to 3 and the first request brings it to 2. The false answer releases the old holder, finds the duel active, and sends a second request, leaving 1. The true answer sets the counter to 0 and the bar settles as it does for any successful rejoin. With false three times, the counter runs 2, 1, 0, and the third failure settles the bar exactly as the first one does today.

The retry condition also looks at RejoinedDuel. The label and the redirect depend on that flag, so if the service already considers the duel rejoined, another request would be wrong even when result is false. If the duel has ended in the meantime, HasActive is false and the player gets the final state straight away with no extra wait. I read result as success or failure of the rejoin, which its name suggests, but that should be confirmed against the service.

The handler still calls UpdateBottom at the end in every case. After a repeated request it should find the in-progress flag raised and keep the loading mode; the comment in Show says UpdateBottom relies on that flag. This assumes Rejoin raises the flag before it returns, which is probably so, since the first request depends on the same behaviour. It also assumes the service accepts a new Rejoin from inside its own event, and that is the main point to check there.

Leaving the screen needs care once retries exist. Hide only calls Stop today, and if stopping the service reports a failure, the handler would start a fresh request on a closing screen. So Hide zeroes the counter before Stop. BackButtonClicked zeroes it as well, because an answer could arrive between the click and the hiding. The comment there says clearing the storage comes first, so it has to be reworded; the clearing and the redirect keep their order.

Hide has a second gap that belongs to the same failure path. If the answer never arrives before the screen goes away, nothing in Hide releases the holder, and it stays on the context. I release it after Stop with the same Holder.SafeRelease call the handler uses. The handler already makes that call for every answer, whether or not this screen made a request, so an empty field is probably tolerated; it is still worth confirming.

The three duel scenarios derived from this class override only the team header and score hooks, so their signatures and results are untouched. A test should pin down that failures with an active duel yield three Rejoin calls and no more, that a success or an ended duel stops the sequence, and that a failure reported during Hide or after the back button triggers no request. It should also check that hiding with an outstanding request leaves the holder released. The visible difference is a longer loading state when the first attempt fails.

@@ -2,9 +2,11 @@
  * Post-combat flow shared by duel matches. Start installs a duel team tab, and Show starts rejoin
  * tracking and, if a duel is still active, begins a rejoin whose holder lives on the mediator.
  * While a rejoin is in progress the bottom bar stays in loading mode. When the rejoin event fires,
- * the holder is released and the bottom bar switches to hint mode, with a back-button label
- * leading either to the duel or to the hangar. Subclasses customize only the team headers and the
- * score, through two empty hooks.
+ * the holder is released. A failed rejoin is requested again while the duel is still active and
+ * attempts remain; otherwise the bottom bar switches to hint mode, with a back-button label
+ * leading either to the duel or to the hangar. Leaving the screen ends the attempts and releases
+ * a holder that is still pending. Subclasses customize only the team headers and the score,
+ * through two empty hooks.
  */
 namespace MVCS.View.PostCombat
 {
@@ -20,6 +22,13 @@
 	{
 		private const string KeyToDuel = "duel/postcombat_toduel_button";
 		private const string KeyDuelHint = "duel/precombat_hint";
+
+		// Rejoin requests allowed per showing of the screen, the first one included.
+		private const int MaxRejoinAttempts = 3;
+
+		// Zero whenever no further rejoin may be requested: before Show, after a successful
+		// rejoin and once the player is leaving the screen.
+		private int _rejoinAttemptsLeft;
 
 		public override void Start()
 		{
@@ -41,7 +50,10 @@
 			// A rejoin is requested only for an active duel; otherwise UpdateBottom decides purely
 			// from the rejoin service's in-progress flag.
 			if (duelService.HasActive)
-				_context.DuelRejoinHolder = _context.DuelRejoinSubService.Rejoin();
+			{
+				_rejoinAttemptsLeft = MaxRejoinAttempts;
+				RequestRejoin();
+			}
 		}
 
 		public override void Subscribe()
@@ -58,12 +70,21 @@
 
 		public override void Hide()
 		{
+			// The attempts end before the service stops, so that a failure reported while
+			// stopping does not start a new rejoin.
+			_rejoinAttemptsLeft = 0;
 			_context.DuelRejoinSubService.Stop();
+
+			// The answer to a pending rejoin may never reach this screen any more.
+			Holder.SafeRelease(ref _context.DuelRejoinHolder);
 		}
 
 		public override void BackButtonClicked()
 		{
-			// Stored match info is cleared first, and the redirect then receives the rejoin
+			// The player is leaving, a failure arriving from now on must not be retried.
+			_rejoinAttemptsLeft = 0;
+
+			// Stored match info is cleared before the redirect, which receives the rejoin
 			// service's RejoinedDuel flag.
 			ApplicationContext.MatchStorage.Clear();
 			RedirectUIUtils.TryRedirectToDuel(_context.DuelRejoinSubService.RejoinedDuel);
@@ -83,7 +104,27 @@
 		{
 			Holder.SafeRelease(ref _context.DuelRejoinHolder);
 
+			if (result)
+				_rejoinAttemptsLeft = 0;
+			else if (CanRepeatRejoin())
+				RequestRejoin();
+
+			// After a repeated request the in-progress flag keeps the bottom bar loading.
 			UpdateBottom();
+		}
+
+		private bool CanRepeatRejoin()
+		{
+			return _rejoinAttemptsLeft > 0
+				&& !_context.DuelRejoinSubService.RejoinedDuel
+				&& MenuContext.DuelService.HasActive;
+		}
+
+		private void RequestRejoin()
+		{
+			// Counted before the call, so that an immediate failure sees the reduced number.
+			_rejoinAttemptsLeft--;
+			_context.DuelRejoinHolder = _context.DuelRejoinSubService.Rejoin();
 		}
 
 		private void UpdateTabs()
